In the image pairs game a tapped card shows or hides its picture from one frame to the next, so children easily miss which card changed, especially when two unequal cards go blank together. A found pair looks exactly like two cards about to close. Cards should visibly turn over, both when opened and when turning back, and a found pair should be briefly highlighted. Unequal cards must still lie fully open for a whole second, and taps stay ignored until both are face down again. Cards restored on load appear open immediately.

A tap that gets past the guard calls SetFaceUp for the card, and the picture is simply there on the next rendered frame. When two cards do not match, CloseCardsIe waits showMismatchTime, which is 1 second, and calls SetFaceUp with false for both cards in a row. Nothing moves at either point. In a game whose whole point is remembering where a picture was, the moment of change is what the eye should follow, and today there is nothing to follow.

The second weakness is in the branch for a found pair. It marks both cards as selected, plays the image sound and checks for completion, but does nothing to the cards themselves. For the following second, two matching cards and two unequal ones look equally open. Without sound, the player learns that a pair was found only because it fails to close.

I want a turn made of two halves: the card squeezes horizontally to nothing, its face is swapped while it has no width, and it widens again. SetFaceUp remains the thing that swaps the face, so there is still one place that decides what open and closed mean. The turn only chooses when to call it. With two halves of 0.15 seconds the turn is quick enough not to slow the game but long enough to be seen.

A real rotation around the vertical axis is the obvious alternative. I prefer not to do it, because a rotated card moves one half away from the camera, and a card lying on a work surface would probably sink into that surface halfway through. Scaling the width keeps everything in the card's plane. It also carries the child picture and text along, since they inherit the card's scale.

The guard for taps already gives me what I need to keep animations apart. It rejects a found pair, anything while isClosing is set, and the card that is currently first open. So no card can be asked to turn twice at once: after the first tap it is firstOpenIdx, after a match it is selected, and after a mismatch isClosing covers it. That means each turn can read the card's present scale as its resting scale when it starts and put exactly that back at the end, without any stored state per card.

Ordering between the turn and what follows needs care. If the highlight or the mismatch delay were timed separately with a wait of the same length, it could begin a frame before the turn has restored the scale, and the highlight would then take a squeezed card for a resting one. So the coroutine handle of the second card's turn is handed on, and both follow-ups wait for that handle. The first card started no later and takes the same time, so it has settled by then even when the player taps very fast.

Take a mismatch where the first card is already open and the second is tapped at time zero. Under the present lines the second picture appears at once, both disappear after about 1 second, and isClosing is released in the same step. With the turn, the second picture appears at about 0.15 seconds and is fully open at 0.3, both cards lie open until about 1.3, their pictures go at 1.45, and taps are accepted again at about 1.6. The total is longer, but the second of undisturbed viewing is kept, which is the part that matters for memory.

The lock has to last through the turn back as well. If isClosing were released when the closing turn starts, a player could tap a card that is still squeezing, and a second turn would record a half-width card as its resting size. CloseCardsIe therefore waits for the closing turn to finish before clearing the flag. Because StartCoroutine runs the body up to its first yield straight away, the flag is still set within the tap that opened the second card. Both cards go through the same loop on the way back, so they move in step.

For a found pair I choose a single swell of both cards, 8 percent at its peak over 0.3 seconds. A card with a resting scale of 1 by 1 reaches 1.08 by 1.08 halfway and returns to 1 by 1, whereas now it stays at 1 by 1 throughout. A colour tint would have to know how the card's background is drawn and whether it is a picture, while scale works the same for every card. The selection marks, the sound and CheckAllCorrect still happen in the tap itself, so the result does not wait for the animation and the player can go on tapping other cards while a pair swells.

Frame rate deserves a thought. The loops advance by Time.deltaTime, so one long frame can overshoot a half. Since the face swap sits between the two loops and the resting scale is set after the second, neither can be skipped: a slow device sees a coarser turn but always ends with the right face at the right size. A restored game should not play a burst of turns, so loaded cards keep opening at once, and the class description needs to say so along with the new behaviour.

One thing I still have to check is whether ItemAnim runs a scale animation of its own on a tap. If it does, the two would compete for the same property, and the resting scale might be read in the middle of it. The class is attached to the task object by TaskChooseAnswersBehaviour through AddComponent, and nothing about that needs to change, because all new members are private and need no setup.

A play mode test should pin down the outcome instead of the individual frames. After a mismatch, both cards are face down with their original localScale, and a tap made during the closing turn has no effect. After a match, both stay open and selected with their original localScale, including when the two taps come in quick succession. It is also worth asserting that an unequal pair is still open one second after the second card's turn has finished.

@@ -8,12 +8,20 @@
 {
 	/// <summary>
 	/// Image pairs (memory game): each answer's image is on two cards, shuffled and face down (TaskChooseAnswersScript lays them out).
-	/// A tap turns a card; two turned cards of the same answer stay open as a found pair, others turn back.
+	/// A tap turns a card over (it squeezes, swaps its face and widens again); two turned cards of the same answer
+	/// swell once and stay open as a found pair, others turn back the same way.
+	/// Cards restored on load are open at once, without the turn.
 	/// Done when every pair is found.
 	/// </summary>
 	public class TaskChooseAnswersImagePairsScript : TaskChooseAnswersScript 
 	{
+		// how long two unequal cards lie fully open before they turn back
 		private const float showMismatchTime = 1f;
+		// a turn is two halves: the card squeezes to nothing, then widens with its other face
+		private const float halfTurnTime = 0.15f;
+		// a found pair swells by this part of its size and shrinks back
+		private const float foundSwellTime = 0.3f;
+		private const float foundSwellPart = 0.08f;
 
 		private int firstOpenIdx = -1;
 		private bool isClosing;
@@ -57,12 +65,12 @@
 				return;
 			}
 
-			// a found pair, a card already turned, or two cards still showing
+			// a found pair, a card already turned, or two cards still showing or turning back
 			if (itemAnim.isSelected || isClosing || idx == firstOpenIdx) {
 				return;
 			}
 
-			SetFaceUp(idx, true);
+			var turning = StartCoroutine(TurnCardsIe(true, idx));
 			if (firstOpenIdx < 0) {
 				firstOpenIdx = idx;
 				return;
@@ -75,10 +83,11 @@
 				answerObjects[first].GetComponent<ItemAnim>().isSelected = true;
 				itemAnim.isSelected = true;
 				PlayImageSound(itemAnim);
+				StartCoroutine(SwellFoundPairIe(turning, first, idx));
 				isAnswerGiven = true;
 				CheckAllCorrect();
 			} else {
-				StartCoroutine(CloseCardsIe(first, idx));
+				StartCoroutine(CloseCardsIe(turning, first, idx));
 			}
 		}
 
@@ -87,12 +96,44 @@
 		{
 		}
 
-		private IEnumerator CloseCardsIe(int idx1, int idx2)
+		/// <summary> Turns the cards over together; the face is swapped while they have no width. </summary>
+		private IEnumerator TurnCardsIe(bool isFaceUp, params int[] idxs)
+		{
+			var restScales = GetCardScales(idxs);
+			for (var time = 0f; time < halfTurnTime; time += Time.deltaTime) {
+				ScaleCards(idxs, restScales, 1f - time / halfTurnTime, 1f);
+				yield return null;
+			}
+			foreach (var idx in idxs) {
+				SetFaceUp(idx, isFaceUp);
+			}
+			for (var time = 0f; time < halfTurnTime; time += Time.deltaTime) {
+				ScaleCards(idxs, restScales, time / halfTurnTime, 1f);
+				yield return null;
+			}
+			ScaleCards(idxs, restScales, 1f, 1f);
+		}
+
+		// waits for the second card's turn, so that both cards have their resting size again
+		private IEnumerator SwellFoundPairIe(Coroutine turning, params int[] idxs)
+		{
+			yield return turning;
+			var restScales = GetCardScales(idxs);
+			for (var time = 0f; time < foundSwellTime; time += Time.deltaTime) {
+				float scale = 1f + foundSwellPart * Mathf.Sin(time / foundSwellTime * Mathf.PI);
+				ScaleCards(idxs, restScales, scale, scale);
+				yield return null;
+			}
+			ScaleCards(idxs, restScales, 1f, 1f);
+		}
+
+		// taps are ignored until both cards are face down again
+		private IEnumerator CloseCardsIe(Coroutine turning, int idx1, int idx2)
 		{
 			isClosing = true;
+			yield return turning;
 			yield return new WaitForSeconds(showMismatchTime);
-			SetFaceUp(idx1, false);
-			SetFaceUp(idx2, false);
+			yield return StartCoroutine(TurnCardsIe(false, idx1, idx2));
 			isClosing = false;
 		}
 
@@ -107,6 +148,24 @@
 			}
 			foreach (var text in cardTrf.GetComponentsInChildren<ISunText>(true)) {
 				text.gameObj.SetActive(isFaceUp);
+			}
+		}
+
+		private Vector3[] GetCardScales(int[] idxs)
+		{
+			var scales = new Vector3[idxs.Length];
+			for (var i = 0; i < idxs.Length; i++) {
+				scales[i] = answerObjects[idxs[i]].transform.localScale;
+			}
+			return scales;
+		}
+
+		/// <summary> Sets the cards' width and height as parts of their resting size. </summary>
+		private void ScaleCards(int[] idxs, Vector3[] restScales, float width, float height)
+		{
+			for (var i = 0; i < idxs.Length; i++) {
+				var rest = restScales[i];
+				answerObjects[idxs[i]].transform.localScale = new Vector3(rest.x * width, rest.y * height, rest.z);
 			}
 		}
 
